When a show-alarm action arrives without an alarm ID or without a play mode, decoding it silently turns the missing value into 0. A receiver then cannot tell "no alarm given" from "alarm 0", or "no play mode given" from the mode numbered 0, and encoding the action again sends an explicit 0 that the sender never wrote. Let code holding a decoded action find out whether each of these two values was given, and leave a missing one out when the action is encoded again. Reading a missing value must still yield 0, assigning one counts as giving it, and actions built in code must behave as they do today.

The information is lost in FromNativeAction. It asks Module1 for AlarmID as a 64-bit integer and for PlayMode as a 32-bit integer, and both calls return nullable results, because GetValueOrDefault is applied to each on the spot. So absence is known at that point, and then it is discarded: a null AlarmID becomes 0 and a null PlayMode becomes 0, cast to the enum.

From there nothing can recover it. The two fields are a plain long and a plain enum, and the getters hand those back unchanged. ToNativeAction then writes AlarmID and PlayMode whenever the native pointer is not null. An action that came in with one of those names missing goes out with that name present and set to 0, so a decode followed by an encode is not neutral, although the file treats the two methods as a round trip.

Take a native action with AlarmID 4711 and no PlayMode. Today FromNativeAction builds an instance whose aAlarmID is 4711 and whose aPlayMode is enum value 0. Calling ToNativeAction on it writes AlarmID 4711 and PlayMode 0. The next receiver sees a definite request for mode 0, where the sender had left the choice open.

With the change, the same input gives aAlarmID 4711 with HasAlarmID true, and aPlayMode still enum value 0 but with HasPlayMode false. ToNativeAction writes AlarmID 4711 and no PlayMode at all. If the input instead carries an explicit PlayMode of 0, HasPlayMode is true and the 0 is written, so the two cases finally come apart.

The most direct representation is to make the two backing fields nullable. That keeps the value and its presence in one place, so they cannot drift apart the way a value and a separate bool flag could. The setters need no change: assigning a long to a nullable long makes it present. That is also the behaviour I want, because code that fills in aAlarmID on a decoded action has clearly given one, even if the number is 0.

I do not make the public properties themselves nullable. The event args class copies aViewer, aAlarmID and aPlayMode straight from the action, and a changed property type would probably break those assignments or force casts on every reader. Keeping the types and returning GetValueOrDefault from the getters means those copies receive the same 0 they receive now. Presence is then exposed through two extra read-only properties, which existing code can ignore.

Another option is to return null from FromNativeAction when AlarmID is missing, on the argument that the command is meaningless without it. I reject that because null already means that the native action holds a different action code. Overloading it would make an incomplete show-alarm action look like something else entirely, and callers that get an object today would suddenly get nothing. Whether an incomplete action should be refused is a decision for whoever handles it, and with presence available they can make it.

The constructor needs care. FromNativeAction has to hand over nullable values, while outside code must keep passing a plain long and a plain enum. I keep the public signature exactly as it is and let it forward to a private constructor that takes the nullable forms. The casts to the nullable types in the forwarding call are essential: without them, overload resolution would prefer the public constructor and make it call itself. The existing body, with the success flag and the Dispose(true) call in the finally block, becomes the body of the private constructor, so both routes keep the same cleanup and the same assignment order.

In FromNativeAction the AlarmID result then passes straight through, and the PlayMode result is cast from a nullable int to the nullable enum. C# lifts that explicit conversion: a null stays null, and any number converts just as the present non-nullable cast does. In particular, a number without a named enum member is still accepted as before, since validating modes is a separate question.

Viewer stays out of this. GetMediaChannel returns a channel ID object or value that is passed to the constructor as it comes, with no GetValueOrDefault in between, so this file does not replace a missing viewer with an invented number. What the helper returns for a missing viewer, and what SetParameter does with it, belongs to those helpers, and I leave that call alone.

The visible difference on the encoding side is limited to decoded actions in which a value was missing and has not been assigned since. Everything built through the public constructor has both values present, so ToNativeAction writes all three names in the same order with the same values. A receiver that decodes with this class and reads only aAlarmID and aPlayMode also gets the same 0 whether the name is absent or explicit. A native receiver might treat an absent name differently from 0, but that is precisely the distinction the sender expressed. One thing still to be checked is that Module1.CreateNativeAction does not itself fill in these two names, because then leaving them out here would have no effect.

The comments have to follow. The one in FromNativeAction that says absent values fall back to defaults becomes false for the stored state, although it remains true for what the getters return. The file header and the summaries of both conversion methods should say that a missing value is remembered and left out again, because someone adding a parameter later will copy this pattern and needs to know what the round trip promises. The property summaries should spell out that 0 is also what a missing value reads as.

Tests should cover each value missing on its own and both missing together: the getter gives 0, the presence property is false, and encoding followed by decoding keeps it false. An explicit 0 must stay present through the same trip, which is the case most likely to be broken by a later shortcut such as comparing against 0. A decoded action without AlarmID that is then assigned 0 should report the ID as present and write it. Finally, an action built with the public constructor should report both values as present and encode all three names, and a native action with another code should still decode to null.

@@ -3,7 +3,9 @@
  * play it in a chosen alarm play mode. The constructor stores the three values. ToNativeAction
  * writes them into a native action under the names Viewer, AlarmID and PlayMode. FromNativeAction
  * reads the same names back and builds a new instance, so each name must stay identical on both
- * sides or the round trip loses that value.
+ * sides or the round trip loses that value. AlarmID and PlayMode can be absent from a native
+ * action. An absent value is remembered as such: it reads as 0, HasAlarmID or HasPlayMode is
+ * false, and ToNativeAction leaves the name out again until a value is assigned.
  */
 using ALVEZO.Ellevia.Wrapper;
 
@@ -30,15 +32,29 @@
 			}
 		}
 
-        private long mmAlarmID;
+        // null means that the decoded native action held no AlarmID and none was assigned since.
+        private long? mmAlarmID;
 		/// <summary>
-		/// Alarm-Instance ID
+		/// Tells whether an Alarm-Instance ID was given. False only for an action that was decoded
+		/// without one and has not been assigned one since.
+		/// </summary>
+		public bool HasAlarmID
+		{
+			get
+			{
+				return mmAlarmID.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Alarm-Instance ID. Reads as 0 while <see cref="HasAlarmID"/> is false; assigning any
+		/// value, 0 included, counts as giving one.
 		/// </summary>
 		public long aAlarmID
 		{
 			get
 			{
-				return mmAlarmID;
+				return mmAlarmID.GetValueOrDefault();
 			}
 			set
 			{
@@ -46,13 +62,29 @@
 			}
 		}
 
-        private ElleviaPlcViewerAlarmPlayMode mmPlayMode;
-		/// <summary>Desired play mode</summary>
+        // null means that the decoded native action held no PlayMode and none was assigned since.
+        private ElleviaPlcViewerAlarmPlayMode? mmPlayMode;
+		/// <summary>
+		/// Tells whether a play mode was given. False only for an action that was decoded without
+		/// one and has not been assigned one since.
+		/// </summary>
+		public bool HasPlayMode
+		{
+			get
+			{
+				return mmPlayMode.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Desired play mode. Reads as enum value 0 while <see cref="HasPlayMode"/> is false;
+		/// assigning any value counts as giving one.
+		/// </summary>
 		public ElleviaPlcViewerAlarmPlayMode aPlayMode
 		{
 			get
 			{
-				return mmPlayMode;
+				return mmPlayMode.GetValueOrDefault();
 			}
 			set
 			{
@@ -61,11 +93,21 @@
 		}
 
         /// <summary>
+        /// Creates an action in which both the alarm ID and the play mode are given.
+        /// </summary>
+        public GCore_Action_ViewerShowAlarmByInstance(ElleviaMediaChannelID initViewer, long initAlarmID, ElleviaPlcViewerAlarmPlayMode initPlayMode)
+            // The casts select the private constructor; without them this one would call itself.
+            : this(initViewer, (long?)initAlarmID, (ElleviaPlcViewerAlarmPlayMode?)initPlayMode)
+        {
+        }
+
+        /// <summary>
+        /// Takes null for an alarm ID or play mode that was not given.
         /// ActionCode is set before the fields, and the success flag is set last. If any step
         /// throws, the finally block sees the flag still false and calls Dispose(true); the
         /// exception still propagates to the caller.
         /// </summary>
-        public GCore_Action_ViewerShowAlarmByInstance(ElleviaMediaChannelID initViewer, long initAlarmID, ElleviaPlcViewerAlarmPlayMode initPlayMode)
+        private GCore_Action_ViewerShowAlarmByInstance(ElleviaMediaChannelID initViewer, long? initAlarmID, ElleviaPlcViewerAlarmPlayMode? initPlayMode)
         {
              bool mmReturnValue = false;
             try
@@ -85,7 +127,8 @@
             }
         }
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Builds the native action of this action, with its values as parameters. An alarm ID or
+        /// play mode that was not given is left out.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -95,28 +138,37 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Viewer", aViewer);
-                Module1.SetParameter(nativeAction, "AlarmID", aAlarmID);
-                // The enum travels as a plain int; FromNativeAction casts it back to the same enum
-                // type.
-                Module1.SetParameter(nativeAction, "PlayMode", (int)aPlayMode);
+                // Writing the 0 that an absent value reads as would turn "not given" into an
+                // explicit 0 for the next receiver.
+                if (HasAlarmID)
+                {
+                    Module1.SetParameter(nativeAction, "AlarmID", aAlarmID);
+                }
+                if (HasPlayMode)
+                {
+                    // The enum travels as a plain int; FromNativeAction casts it back to the same
+                    // enum type.
+                    Module1.SetParameter(nativeAction, "PlayMode", (int)aPlayMode);
+                }
             }
             return nativeAction;
         }
 
         /// <summary>
         /// Decodes the native action into a new GCore_Action_ViewerShowAlarmByInstance; null when it holds another action.
+        /// HasAlarmID and HasPlayMode of the result tell which of these values it contained.
         /// </summary>
         public static unsafe GCore_Action_ViewerShowAlarmByInstance FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             // A native action holding any other action code is not decoded and gives null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ViewerShowAlarmByInstance))
             {
-                // Absent values fall back to defaults: GetValueOrDefault turns a null AlarmID into
-                // 0 and a null PlayMode into 0, which is then cast to enum value 0.
+                // Absent values stay null here, and the cast keeps a null PlayMode null. Only the
+                // property getters turn them into 0.
                 GCore_Action_ViewerShowAlarmByInstance action = new GCore_Action_ViewerShowAlarmByInstance(
                     Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    Module1.GetInt64(nativeAction, "AlarmID").GetValueOrDefault(),
-                    (ElleviaPlcViewerAlarmPlayMode)Module1.GetInt32(nativeAction, "PlayMode").GetValueOrDefault());
+                    Module1.GetInt64(nativeAction, "AlarmID"),
+                    (ElleviaPlcViewerAlarmPlayMode?)Module1.GetInt32(nativeAction, "PlayMode"));
                 // Properties are read from the same native action only after the typed values, so
                 // the returned object carries both.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
